Plasma beams fade at the wrong times near the edge of the play area. A beam that is fired from beyond an area limit toward the play area starts fading on its first frame, even while it is flying inward. A homing beam that crosses a limit and is then turned back inside stops fading halfway and stays semi-transparent. A beam should only start fading when it is past a limit and not heading back in across it. Once fading has started it should carry on to the end, without being steered back inside.

Every frame, after moving, `Update` tests the beam's position against the four limits `StageHandler.AREA_Y_LIMIT` and `StageHandler.AREA_X_LIMIT`. If the beam is inside all of them it returns early. Otherwise it lowers the alpha of `shootColor` by `dt * 3f`, writes it to `_TintColor`, and destroys the object once the alpha is no longer above zero. The test looks only at where the beam is, never at where it is going, and nothing remembers that fading has already begun.

That causes two problems. The first is a beam that starts outside the area. Enemies like StarImp and EnergyDevourer fire these beams, and they probably sometimes shoot while still entering from beyond a limit. Such a beam is outside on its first frame, so it starts fading even though it is flying straight into the play area.

Take an unrotated beam at y = AREA_Y_LIMIT + 2 moving along -up, which is (0, -1, 0), at the default 80 units per second. It needs about 0.025 s to cross the limit. In that time the alpha drops by about 0.075. Once it is inside, the early return stops the fade, and the beam crosses the whole screen at that reduced alpha. If the shooter were far enough out, the beam would be destroyed before it ever reached the area.

The second problem is homing. A TYPE_1 beam turns toward `StageHandler.playerTransform` every frame until `convergeTTL` runs out. If the player sits near a limit, the beam can overshoot past that limit, start fading, and then be turned back inside. The fade freezes at whatever alpha it had reached. The beam leaves again later and finishes fading only then.

Both problems come from the same cause: the fade decision is made fresh every frame from position alone. I want two things instead. A beam should start fading only when it is beyond a limit and its motion does not bring it back across that limit. Once a beam has started fading, it should stay in that state.

I'll add a private `fading` flag and a private helper `IsLeavingArea`. For each limit, the helper checks the position with the same comparisons as today (`<= -AREA_Y_LIMIT`, `>= AREA_Y_LIMIT`, `>= AREA_X_LIMIT`, `<= -AREA_X_LIMIT`). It also requires that the movement direction, -up, is not heading back inward on that axis. For example, below the bottom limit it requires that `moveDir.y` is not greater than zero. A beam exactly parallel to a limit, with zero inward component, counts as leaving, so a beam sliding along the edge still fades.

In `Update`, while `fading` is false, the beam returns early unless `IsLeavingArea()` is true, and in that case it sets `fading`. Once `fading` is true the bounds test is skipped and the alpha keeps dropping every frame. The homing condition also gains `!fading`, so a fading TYPE_1 beam stops turning and flies straight out. Without that, the latch would leave a fading beam free to home back across the screen while turning invisible, which looks just as wrong.

I considered a simpler latch alone, keeping the position-only test but never clearing the fade once it starts. That fixes the homing case but makes the first case worse: a beam fired from outside would be guaranteed to fade out. Another option is to fade only after the beam has been inside at least once. But a beam spawned outside and pointing away from the area would then never be destroyed. The direction check covers both cases. A beam that is outside and heading outward fades at once, as it does today. A beam heading inward across the limit it has crossed does not fade.

One edge case needs thought: a beam outside one limit but heading inward on that axis, while also outside another limit and heading outward on that second axis. The helper returns true when any limit is being left, so that beam fades. This matches the idea that it is moving away from the area on some axis.

A beam outside and heading inward on every axis it violates will cross those limits in finite time, because `shootSpeed` is positive. It therefore either enters the area or starts leaving through a limit, so no beam lingers outside forever. A TYPE_1 beam whose homing window is over flies straight, and the same reasoning applies to it.

Under the new lines, the beam from the example fails the first check in `IsLeavingArea`. It is not below the bottom limit, and although it is past the top limit, its `moveDir.y` of -1 is less than zero, so it counts as heading inward. Its x position is presumably inside the X limits. So it returns early with the alpha it got from the material in `Start`, and it crosses the area unfaded.

A beam inside the area moving up past `AREA_Y_LIMIT` has `moveDir.y` above zero. It starts fading the first frame it is at or beyond the limit, exactly as now. From then on its alpha falls by `3 * dt` per frame until it is destroyed, about 0.33 s for a full alpha, even if it is a TYPE_1 beam aimed back at the player.

The fade rate, the `_TintColor` property, the destruction rule, the pause handling and the `dt` clamp all stay as they are. So does the public surface: `type`, `shootSpeed` and `convergeTTL`, which callers set from `enemyShootFollowTTL`. The header comment and the two comments around the bounds test must be reworded, since they currently say that being past any limit is enough to fade.

A test should pin down three cases. First, a beam placed beyond the top limit and pointing down keeps its alpha until it enters. Second, a beam crossing out of a limit keeps fading after being moved back inside. Third, a TYPE_1 beam with a long `convergeTTL` stops rotating once it starts fading.

@@ -1,8 +1,9 @@
 /*
  * Moves a projectile along its negative up axis at shootSpeed units per second. TYPE_1 beams turn
  * toward StageHandler.playerTransform at Start and keep turning each frame until convergeTTL
- * seconds have passed. TYPE_0 beams fly straight. Once past any area limit, the beam fades its
- * _TintColor alpha and destroys itself when the alpha reaches zero.
+ * seconds have passed. TYPE_0 beams fly straight. Once past an area limit and not heading back
+ * in across it, the beam starts fading its _TintColor alpha. From then on it no longer homes,
+ * keeps fading wherever it goes, and destroys itself when the alpha reaches zero.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,8 @@
 	public float convergeTTL;
 
 	private float convergeTimer;
+
+	private bool fading;
 
 	private Color shootColor;
 
@@ -67,7 +70,8 @@
 		if (type == TYPE_1)
 		{
 			convergeTimer = convergeTimer + dt;
-			if (StageHandler.playerTransform != null && convergeTimer < convergeTTL)
+			// A fading beam no longer homes, so it cannot be steered back into the area.
+			if (!fading && StageHandler.playerTransform != null && convergeTimer < convergeTTL)
 			{
 				Vector3 dir = StageHandler.playerTransform.position - objectTransform.position;
 				dir.Normalize();
@@ -77,14 +81,19 @@
 		}
 		// Example: at 80 units/s and the 0.0625 s cap, a beam moves 5 units in one frame.
 		objectTransform.position = objectTransform.position - objectTransform.up * shootSpeed * dt;
-		// Inside all four limits, there is no fade this frame.
-		if (!(objectTransform.position.y <= -StageHandler.AREA_Y_LIMIT) && !(objectTransform.position.y >= StageHandler.AREA_Y_LIMIT) && !(objectTransform.position.x >= StageHandler.AREA_X_LIMIT) && !(objectTransform.position.x <= -StageHandler.AREA_X_LIMIT))
+		// A beam inside all four limits, or beyond one but heading back in across it, does not
+		// start fading this frame. Once it has started fading, it never stops.
+		if (!fading)
 		{
-			return;
+			if (!IsLeavingArea())
+			{
+				return;
+			}
+			fading = true;
 		}
 		Color color = shootColor;
-		// Out of bounds, alpha drops 3 per second while the beam keeps moving, so a full alpha is
-		// gone in about 0.33 s.
+		// Once fading, alpha drops 3 per second every frame, wherever the beam goes, so a full
+		// alpha is gone in about 0.33 s.
 		color.a = color.a - dt * 3f;
 		shootColor = color;
 		objectRenderer.material.SetColor("_TintColor", shootColor);
@@ -94,6 +103,27 @@
 		}
 	}
 
+	// True when the beam is at or beyond an area limit and its movement does not take it back
+	// inside across that limit.
+	private bool IsLeavingArea()
+	{
+		Vector3 position = objectTransform.position;
+		Vector3 moveDir = -objectTransform.up;
+		if (position.y <= -StageHandler.AREA_Y_LIMIT && !(moveDir.y > 0f))
+		{
+			return true;
+		}
+		if (position.y >= StageHandler.AREA_Y_LIMIT && !(moveDir.y < 0f))
+		{
+			return true;
+		}
+		if (position.x >= StageHandler.AREA_X_LIMIT && !(moveDir.x < 0f))
+		{
+			return true;
+		}
+		return position.x <= -StageHandler.AREA_X_LIMIT && !(moveDir.x > 0f);
+	}
+
 	public virtual void Main()
 	{
 	}
